The saved state of a chemotaxis task result keeps a top and a bottom histogram for each of the three color channels, and their comments say they exist to detect major brightness differences between the planes. The state itself offers no such comparison, so anyone holding a saved result has to work it out by hand from raw bin counts. I want to ask a state how far the two planes of each color differ, in which direction, and which difference is the largest. "Cannot be compared" must stay distinct from "no difference". What is saved must not change.

The state object carries the raw material for a brightness check and stops there. For color 1 the constructor copies BackgroundSubHistogram from the top channel into C1TopHistogram, and a comment beside it says the list is kept with the bottom histogram so that the brightness of the two planes can be compared. The public histogram fields repeat the intent: they are used to detect major brightness differences between top and bottom images. What those fields hand over, though, is a pair of List<uint> values and nothing that relates one to the other.

That leaves every reader to invent the arithmetic. Two people looking at the same saved result can reasonably pick different measures, such as peak bin, mean or total count, and disagree about whether the planes differ. Since the fields are documented by what they are for, the measure belongs next to them, where there is one definition for all three colors.

The class comment describes a state as just the non-behavioral properties needed to construct the real object. I take that seriously, because a state that starts to know about its result object would defeat its purpose. A comparison that reads only the state's own histograms does not cross that line: it needs no result object, no image decoding and no outside service. It does make the comment slightly untrue, so the comment has to name this one exception.

The other natural home is ChemoTaskResult, which builds this state by passing itself to the constructor. Putting the comparison there would tie it to a live result, whereas the histograms are copied here precisely so that they outlast it. A state filled in from saved data has the lists and should be able to answer on its own.

For the measure I use the mean bin position of each histogram, weighted by count, and take top minus bottom. Total count says how many pixels were tallied, not how bright they are, and the peak bin jumps around when two bins are nearly equal. The mean moves smoothly as pixels shift towards brighter bins. Dividing by the pixel total also means that planes with different numbers of counted pixels still compare fairly.

I considered a ratio of the two means and decided against it. The source property is named BackgroundSubHistogram, so the values are probably taken after a background subtraction, and I cannot assume that bin zero stands for zero intensity. A ratio depends on that; a difference in bins does not, because a common offset cancels out. The result is therefore expressed in bins, positive when the top plane is brighter and negative when the bottom plane is.

A small example shows the gap. Take C1TopHistogram as 0, 0, 10, 10 and C1BottomHistogram as 10, 10, 0, 0. Today a caller gets those two lists and nothing more. With the comparison in place, the top mean is (20 + 30) / 20, which is 2.5, the bottom mean is 10 / 20, which is 0.5, and GetColor1BrightnessShift returns 2. Swapping the lists gives -2, so the direction survives.

Absence needs its own answer. A color channel can be missing on either plane, which leaves its histogram field null, and the constructor's comment says channel data is kept only for complete tasks. Returning zero in those cases would claim that the planes match when nothing was measured. A nullable double keeps the two apart, with null meaning that no comparison is possible. The constructor's comment should say that a state of an incomplete task falls in this group.

An empty tally is the second such case. If the top is 5, 5, 0 and the bottom is 0, 0, 0, the top mean is 0.5 but the bottom has no pixels to average. Dividing anyway would give NaN, which then fails every comparison silently. The mean helper returns null when the pixel total is zero, and subtracting a null double from a value yields null, so the shift comes out as null without a separate branch.

Different list lengths are the judgment call. The comparison rests on bin number five meaning the same intensity in both planes, and two lists of unequal length give no assurance of that. I treat them as not comparable rather than guess that the longer one merely has extra bins at the bright end. Whether the code that produces the histograms always uses one fixed bin count still has to be checked; if it does, this rule never comes into play. I also note beside the top histogram that the bin positions have to match between the planes.

The counts are unsigned 32-bit values, and a bin index times a count can exceed that range quickly. I accumulate in double and convert the index before multiplying, so there is no integer overflow to think about. Any rounding at very large totals is far below anything that matters for a mean bin position.

Each color gets its own small method beside its own fields, matching how the class already spells out C1, C2 and C3. On top of them, GetLargestBrightnessShift returns the shift furthest from zero with its sign intact. If color 1 gives 0.4, color 2 gives -3.1 and color 3 has no bottom plane, the answer is -3.1. If no color can be compared, it is null. I deliberately set no limit for what counts as major, since nothing here says how many bins that should be; the caller applies its own.

The saved form has to stay as it is. The class is marked DataContract, and a property or a stored field for the shift could find its way into saved data or raise questions about old files that lack it. Methods are not data members, so I use methods and compute on demand. The histogram fields keep their names and types, and the constructor still assigns the same lists, so constructing a state from a result gives what it gives today. A state whose histograms are null simply answers null.

Tests can work entirely on states made with the parameterless constructor and hand-filled lists. They should pin the value 2 and its negative for the example above, zero for identical histograms, and null for a missing plane, an all-zero plane and unequal lengths. It is worth checking that doubling every count in one plane leaves the shift unchanged, because that is the reason for using a mean. For the largest shift, a negative value has to win over a smaller positive one, null colors have to be skipped, and a state with no histograms has to return null rather than zero. Each color method also deserves one case with only its own pair filled, since a mixed-up field among three near-identical methods is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.FreeImages;
@@ -15,6 +16,8 @@
     /// Like all "State" objects, this object doesn't know anything about the object it's a state of, it's just all
     /// the non-behavioral properties that allow you to construct the real object, including serialization (that 
     /// doesn't happen here).
+    /// The one exception is the comparison of top and bottom brightness, which needs nothing but the
+    /// histograms saved here and is computed on request, never stored.
     /// </summary>
     [DataContract]
     public class ChemoTaskResultState : JobTaskResultState<ChemoAlysChannelTaskResultStateSet>
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Copies a task result into saveable form. Channel data is kept only for complete tasks;
-        /// for any other status only the base fields and the status are saved.
+        /// for any other status only the base fields and the status are saved, so the brightness of
+        /// the two planes cannot be compared from such a state.
         /// </summary>
         public ChemoTaskResultState(ChemoTaskResult result)
             : base(result)
@@ -50,14 +54,16 @@
                 // plane keeps just its histogram. The cast assumes a 16-bit gray image list, and a
                 // null background leaves the bytes null.
                 C1TopBackground = ((FiImageList<Fi16Gray>)c1.Background)?.ToByteArrayTiff();
-                // Kept with the bottom histogram so the two planes' brightness can be compared.
+                // Compared with the bottom histogram in GetColor1BrightnessShift, which relies on
+                // bin positions meaning the same intensity in both planes.
                 C1TopHistogram = c1.BackgroundSubHistogram;
             }
             var c1B = result.ChannelTaskResults.Color1Bottom;
             if (c1B != null)
             {
                 ChannelTaskResults.Color1Bottom = new AlysChannelTaskResultState<IBasicColorObject, IBasicColorMetrics>(c1B);
-                // The bottom plane contributes a histogram only, with no background image.
+                // The bottom plane contributes a histogram only, with no background image; the
+                // brightness comparison works from the histograms alone.
                 C1BottomHistogram = c1B.BackgroundSubHistogram;
             }
 
@@ -93,6 +99,28 @@
         }
 
         /// <summary>
+        /// Finds the largest brightness difference between the top and bottom planes of any color.
+        /// </summary>
+        /// <returns>
+        /// The shift furthest from zero, in histogram bins and with its sign, or null when no color
+        /// can be compared. What counts as a major difference is up to the caller.
+        /// </returns>
+        public double? GetLargestBrightnessShift()
+        {
+            var shifts = new[] { GetColor1BrightnessShift(), GetColor2BrightnessShift(), GetColor3BrightnessShift() };
+
+            double? largest = null;
+            foreach (var shift in shifts)
+            {
+                if (shift == null)
+                    continue;
+                if (largest == null || Math.Abs(shift.Value) > Math.Abs(largest.Value))
+                    largest = shift;
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Used to detect major brightness differences between top and bottom images
         /// </summary>
         public byte[] C1TopBackground;
@@ -106,6 +134,15 @@
         public List<uint> C1BottomHistogram;
 
         /// <summary>
+        /// How much brighter the top plane of color 1 is than the bottom plane, in histogram bins.
+        /// Negative when the bottom plane is brighter, null when the two cannot be compared.
+        /// </summary>
+        public double? GetColor1BrightnessShift()
+        {
+            return BrightnessShift(C1TopHistogram, C1BottomHistogram);
+        }
+
+        /// <summary>
         /// Used to detect major brightness differences between top and bottom images
         /// </summary>
         public byte[] C2TopBackground;
@@ -119,6 +156,14 @@
         public List<uint> C2BottomHistogram;
 
         /// <summary>
+        /// Same as <see cref="GetColor1BrightnessShift"/>, for color 2.
+        /// </summary>
+        public double? GetColor2BrightnessShift()
+        {
+            return BrightnessShift(C2TopHistogram, C2BottomHistogram);
+        }
+
+        /// <summary>
         /// Used to detect major brightness differences between top and bottom images
         /// </summary>
         public byte[] C3TopBackground;
@@ -130,5 +175,41 @@
         /// Used to detect major brightness differences between top and bottom images
         /// </summary>
         public List<uint> C3BottomHistogram;
+
+        /// <summary>
+        /// Same as <see cref="GetColor1BrightnessShift"/>, for color 3.
+        /// </summary>
+        public double? GetColor3BrightnessShift()
+        {
+            return BrightnessShift(C3TopHistogram, C3BottomHistogram);
+        }
+
+        /// <summary>
+        /// Mean bin of the top histogram minus mean bin of the bottom one. Null when a plane is
+        /// missing or has no pixels, or when the histograms have different numbers of bins.
+        /// </summary>
+        private static double? BrightnessShift(List<uint> top, List<uint> bottom)
+        {
+            if (top == null || bottom == null || top.Count != bottom.Count)
+                return null;
+
+            // Null on either side makes the difference null as well.
+            return MeanBin(top) - MeanBin(bottom);
+        }
+
+        /// <summary>
+        /// Average bin position weighted by pixel count, or null for a histogram without pixels.
+        /// </summary>
+        private static double? MeanBin(List<uint> histogram)
+        {
+            double pixels = 0;
+            double weighted = 0;
+            for (var bin = 0; bin < histogram.Count; bin++)
+            {
+                pixels += histogram[bin];
+                weighted += (double)bin * histogram[bin];
+            }
+            return pixels > 0 ? weighted / pixels : (double?)null;
+        }
     }
 }
